The leaderboard screen reacts to find-or-create results that aren't its own. A score reported for another board can finish its lookup while a leaderboard is waiting to open. That result then closes the "Working..." dialog and shows "Could not bring up leaderboard", even though the requested board may still load a moment later. A failed lookup also leaves the screen waiting. Separately, if a lookup succeeds but the board still has no ID, the progress dialog can stay open indefinitely. Entries downloaded for a previously requested board can also replace the board the player asked for last. Only results for the board actually being opened should affect the display.

This component drives two kinds of asynchronous work through one hook. ReportScore and ShowLeaderboard both call FindOrCreateLeaderboard when a board has no ID yet. Both kinds of request come back through the same LeaderboardFound callback, and its own summary says so. The display state, however, treats every callback as if it answered the pending ShowLeaderboard. So the problem is attribution: the callback has to work out which request a result belongs to, and today it does not.

Look at the pending-display branch first. When waitingToShowLeaderboard is true and a success arrives with a non-empty name different from leaderboardToShow, the code logs "Found leaderboard name does not match name of the leaderboard waiting to be shown". It then closes the progress dialog and opens the error modal. A concrete sequence: ShowLeaderboard("Desert") with no ID sets waiting and starts a find for Desert. A ReportScore(20, "Canyon") with no ID queues the score and starts a find for Canyon. If the Canyon callback arrives first, the player sees the error while Desert is still on its way. When the Desert callback then arrives, waiting is still true, so ShowLeaderboard runs and the entries pop up behind the error. The mismatch is not an error. It is simply another caller's result, and it should only post its queued scores, which the loop at the end of the method already does.

The failure branch has the same flaw from the other side. It shows the error whenever the progress dialog is open and a display is pending, with no check of foundLeaderboardName. A failed find for a board that only ReportScore asked about therefore kills the pending display. The branch also never clears waitingToShowLeaderboard, even when the failure really was for the displayed board. The flag stays true with leaderboardToShow set. A later successful find for that name, say from a ReportScore, would then call ShowLeaderboard and open the board long after the player saw the error and moved on. The fix in this branch is to act only when waiting is true and leaderboardToShow equals the failed name. In that case I clear the flag unconditionally, and I still show the error only if the progress dialog is open, which keeps the existing condition for the modal.

There is also an ordering problem in the matching case. The code calls ShowLeaderboard(leaderboardToShow) and only then sets waitingToShowLeaderboard to false. If the hook reports success but GetLeaderboardID still returns 0, ShowLeaderboard goes down its find path. It re-enables the progress dialog, starts another find, and sets waiting to true, which the caller immediately overwrites with false. The second callback then finds nothing waiting, and the "Working..." dialog never closes.

I considered simply swapping the two statements so the renewed wait survives. That would turn a stuck dialog into an unbounded loop of finds if the hook keeps answering success with ID 0. Instead I clear the flag and check GetLeaderboardID myself. A nonzero ID calls ShowLeaderboard, which downloads. Zero is treated as a failure with the same error modal and a log line. ShowLeaderboard itself stays untouched, so direct callers keep today's behaviour, including the reset to the first page.

The empty-name case I keep as it is for the display. An empty name while a display is pending still logs "LeaderboardFound with empty found leaderboard name", closes the dialog and shows the error. I now also clear the waiting flag. An empty name cannot belong to a ReportScore request, because ReportScore rejects empty names. Leaving the dialog open on the chance that a real answer follows seems worse than keeping the current error. With the mismatch branch gone, a different non-empty name simply falls through without touching the display.

The download side needs the same attribution. LeaderboardEntriesDownloaded receives leaderboardName but ignores it. It closes the progress dialog and passes the entries to DisplayScores together with the current startRange and endRange. Suppose the player opens Desert and then, before the entries arrive, opens Canyon. The Desert entries close the Canyon progress dialog and are drawn as the first page of whatever is on screen, and then the Canyon entries redraw it. I add an early return when leaderboardName differs from leaderboardToShow. It sits before the progress dialog is closed, so the dialog stays up for the request still in flight. I log the drop with Debug.Log rather than LogError, since a stale response is an expected race and not a fault.

One thing I'm assuming is that the hook echoes back the same name string it was given, both in the find callback and in the download callback. Everything in this class already relies on that, because queued scores are matched to callbacks by exact string equality. If the hook ever normalised names, score posting would be broken already. A long name such as the 129-character one some callers pass is therefore treated like any other name. A failed find for it still clears the wait and shows the error, provided the failure comes back under the same string.

Edge cases I've checked: the queued-score loop at the end of LeaderboardFound is unchanged and still runs for every successful callback. A Canyon success while Desert is pending therefore still posts Canyon's queued scores. A failure still returns early and leaves queued scores in place for a later attempt, as before. The paging methods are unaffected. Their downloads use leaderboardToShow, so their callbacks pass the new name check. When ShowLeaderboard already knows the ID, it sets waiting to false itself, so a late find callback for the same board is ignored by the display, as it is today.

Under the new lines, the Desert and Canyon sequence from above goes like this. The Canyon success posts the score and leaves the display alone. The Desert success then clears the flag, sees a nonzero ID and downloads entries 0 through 11 with startRange 0 and endRange 10. A Desert success that still reports ID 0 now closes the dialog and shows the error instead of leaving "Working..." open.

The comments need to follow. The file header says LeaderboardFound "calls ShowLeaderboard again" and that downloaded entries are all handed to the display. Both become conditional. The LeaderboardFound summary should state that only callbacks for the board waiting to be shown affect the display. The LeaderboardEntriesDownloaded summary should mention the dropped entries. The inline comment above the failure check and the one above the pending branch describe conditions that change, so I rewrite both.

A test should pin down several things. A successful find for a different board while another is pending shows no error and leaves the dialog open. A failed find for a different board does the same. A failed find for the pending board shows the error and clears the wait, so a later success for it does not open the display. A success with ID still 0 shows the error exactly once and starts no further find. Download callbacks for a board other than the one last shown neither close the dialog nor call DisplayScores.

@@ -3,9 +3,11 @@
  * leaderboard display through SteamLinkHook. When a leaderboard's ID is still 0, ReportScore
  * queues the score in scoresToReport and ShowLeaderboard sets waitingToShowLeaderboard, and each
  * then calls FindOrCreateLeaderboard. The LeaderboardFound callback posts the matching queued
- * scores and calls ShowLeaderboard again. Downloaded entries arrive in
- * LeaderboardEntriesDownloaded, which hands them to SteamLeaderboardDisplay along with the current
- * startRange and endRange. The queue and both callback subscriptions are created in Awake.
+ * scores, and only a callback for the board waiting to be shown touches the display: it calls
+ * ShowLeaderboard again or reports the error. Downloaded entries arrive in
+ * LeaderboardEntriesDownloaded, which drops entries for any board but the one last requested and
+ * hands the rest to SteamLeaderboardDisplay along with the current startRange and endRange. The
+ * queue and both callback subscriptions are created in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
 
     /// <summary>
     /// Runs when a find-or-create request completes, whether it was started by ShowLeaderboard or
-    /// by ReportScore.
+    /// by ReportScore. Only a callback whose name matches the board waiting to be shown affects the
+    /// display; any other name only posts its queued scores.
     /// </summary>
     private void LeaderboardFound(string foundLeaderboardName, bool success)
     {
@@ -174,56 +177,69 @@
 
             Debug.Log("Leaderboard " + foundLeaderboardName + " was not found succesfully.");
 
-            // A failure shows the error only if a display request is pending and the progress
-            // dialog is open; queued scores for the board stay in the list.
-            if ((GUIDialogs.Singleton.ShowProgressDialog == true) && (leaderboardToShow != string.Empty) && (waitingToShowLeaderboard == true))
-            {
+            // A failure concerns the display only if it is for the board waiting to be shown; then
+            // the wait ends, and the error shows if the progress dialog is open. Failures for boards
+            // requested by ReportScore leave the display alone. Queued scores stay in the list.
+            if ((leaderboardToShow != string.Empty) && (waitingToShowLeaderboard == true) && (leaderboardToShow == foundLeaderboardName))
+            {
+
+                waitingToShowLeaderboard = false;
+
+                if (GUIDialogs.Singleton.ShowProgressDialog == true)
+                {
+
+                    GUIDialogs.Singleton.ShowProgressDialog = false;
+                    GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
+
+                }
+
+            }
+
+            return;
+        }
+        else
+        {
+            Debug.Log("Leaderboard found with id: " + SteamLinkHook.Instance.GetLeaderboardID(foundLeaderboardName));
+        }
+
+        // Only a callback for the board waiting to be shown touches the display. A different name
+        // belongs to a find started by ReportScore, so the display keeps waiting for its own board.
+        if ((leaderboardToShow != string.Empty) && (waitingToShowLeaderboard == true))
+        {
+
+            if (foundLeaderboardName == string.Empty)
+            {
+
+                Debug.LogError("LeaderboardFound with empty found leaderboard name");
+
+                waitingToShowLeaderboard = false;
 
                 GUIDialogs.Singleton.ShowProgressDialog = false;
                 GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
 
             }
-
-            return;
-        }
-        else
-        {
-            Debug.Log("Leaderboard found with id: " + SteamLinkHook.Instance.GetLeaderboardID(foundLeaderboardName));
-        }
-
-        // A pending display whose name matches calls ShowLeaderboard again, which downloads
-        // entries if the hook now reports a nonzero ID.
-        if ((leaderboardToShow != string.Empty) && (waitingToShowLeaderboard == true))
-        {
-
-            if (foundLeaderboardName != string.Empty)
-            {
-
-                if (leaderboardToShow == foundLeaderboardName)
+            else if (leaderboardToShow == foundLeaderboardName)
+            {
+
+                waitingToShowLeaderboard = false;
+
+                // Download only once the hook reports an ID; calling ShowLeaderboard with the ID
+                // still 0 would start another find, and that could repeat without end.
+                if (SteamLinkHook.Instance.GetLeaderboardID(foundLeaderboardName) != 0)
                 {
 
                     ShowLeaderboard(leaderboardToShow);
-
-                    waitingToShowLeaderboard = false;
 
                 }
                 else
                 {
 
-                    Debug.LogError("Found leaderboard name does not match name of the leaderboard waiting to be shown");
+                    Debug.LogError("Leaderboard " + foundLeaderboardName + " was found but has no id");
 
                     GUIDialogs.Singleton.ShowProgressDialog = false;
                     GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
 
                 }
-            }
-            else
-            {
-
-                Debug.LogError("LeaderboardFound with empty found leaderboard name");
-
-                GUIDialogs.Singleton.ShowProgressDialog = false;
-                GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
 
             }
         }
@@ -250,11 +266,23 @@
     }
 
     /// <summary>
-    /// Closes the progress dialog first, then creates the display from the LevelSelect prefab if
-    /// none exists before reading SteamLeaderboardDisplay.instance.
+    /// Ignores entries for any board other than leaderboardToShow, which belong to an earlier
+    /// request. Otherwise closes the progress dialog first, then creates the display from the
+    /// LevelSelect prefab if none exists before reading SteamLeaderboardDisplay.instance.
     /// </summary>
     private void LeaderboardEntriesDownloaded(string leaderboardName, string leaderboardEntries)
     {
+        // Stale entries would close the dialog of the request still in flight and be drawn under
+        // the wrong board, so they are dropped before anything on screen changes.
+        if (leaderboardName != leaderboardToShow)
+        {
+
+            Debug.Log("Ignoring downloaded entries for leaderboard " + leaderboardName + " while showing " + leaderboardToShow);
+
+            return;
+
+        }
+
         GUIDialogs.Singleton.ShowProgressDialog = false;
 
         if (SteamLeaderboardDisplay.instance == null)
